Two messages accept values from their callers and then never send them. A PlayerLaunchMessage carries the arguments the player was started with, but none of them reach the published text. A PlayerExitMessage has IsForRelaunch, yet an exit that only restarts the player looks exactly like a user closing it. Whoever reads the status stream cannot tell relaunches from real exits, and cannot see how the player was started.

Both values should be sent. Arguments containing spaces or quotes must stay intact. Messages that have neither value should come out exactly as they do today.

Each message writes itself into an IEncoder as a verb plus named values. For PlayerLaunchMessage, Encode sets player_launch, version and admin and stops there. The class also exposes a public Args array, and the launcher's profile state manager builds this message with an object initializer, so the arguments are set and then dropped. PlayerExitMessage is similar. It has a public IsForRelaunch flag, but Encode always writes reason ok and run_time and never reads the flag. A relaunch exit and an ordinary exit therefore produce the same message. These are gaps in the existing encoding logic, not missing features: the data is already modelled and filled in, and it is lost in the last step.

For the relaunch flag, the obvious shortcut is a third reason value next to ok and crash. I am not doing that. Reason is the field a consumer is most likely to compare against fixed strings, so a new value there is a protocol change. It also collides with the crash path. PlayerCrashingMessage runs after the base and overwrites reason with crash, so a crash during a relaunch would lose the relaunch either way. Instead I add a separate key, relaunch, and leave reason alone. A crash while relaunching then carries both reason crash and the relaunch key, which is the truthful combination.

Whether the relaunch key appears on every exit is the next question. Writing encoder["relaunch"] = IsForRelaunch unconditionally would add a false value to every ordinary exit, so existing exit messages would change. The interface comment says setting a value to null removes the key, so I write true when IsForRelaunch is set and null otherwise. An exit with the flag unset then encodes exactly as now. The program has a sender test that publishes a PlayerExitMessage with only Time and RunTime, and its expected text should remain valid under this approach. Boxing true through object gets the same formatting the encoder already applies to admin, so no new formatting path is involved.

The arguments need more care. Handing the string[] to the encoder is the tempting option, but the encoder formats objects, probably through ToString. For an array that yields the type name rather than the contents. The only strings the file already sends are plain values such as cmd and cwd, so the arguments have to become one string first.

A plain string.Join with spaces is what the code nudges towards, and it is lossy. An argument like C:\Games\My Game\ would look like two arguments, and an empty argument would vanish. The target is Windows, so I use the convention Windows programs parse their command lines with. Arguments with no space, tab, newline, vertical tab or double quote, and that are not empty, pass through unchanged. Everything else is wrapped in double quotes.

Inside the quotes, backslashes are literal unless they come before a double quote. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run at the very end becomes 2n backslashes, so it does not escape the closing quote. Backslashes anywhere else are copied as they are. I track the run length while walking the string and flush it when a non-backslash character arrives, or at the end.

Two examples make the difference concrete. With Args set to --profile and C:\Games\My Game\, the message today has no args key at all. With the fix it carries args with the value --profile "C:\Games\My Game\\", and the trailing backslash is doubled so the quote still closes the argument. With -x and say "hi", the value becomes -x "say \"hi\"", which parses back into the same two arguments. In both cases the verb, version and admin keys are unchanged.

Now the edge cases. A null or empty Args array produces null, and the encoder drops the key, so a launch without arguments looks the same as today. A null element inside the array is treated as an empty string and sent as "". That keeps the positions of the following arguments, where skipping it would shift them. An argument made only of backslashes and containing no space is left bare, because unquoted backslashes are literal.

The join and quoting helpers live as private statics on PlayerLaunchMessage, the only type that needs them. Nothing else in the file formats arguments, and making them shared or protected would widen the surface for no current caller. They need StringBuilder, so System.Text joins the usings.

Some comments have to change with the code. PlayerCrashingMessage's comment lists what the base has already set: verb, reason ok and run_time. It must also mention that a relaunch may have added relaunch, and that the crash override leaves it alone. The header explains how subclasses layer keys over the base. It gains a sentence saying that the launch arguments and the relaunch flag are written only when present, so a reader knows why those keys can be missing. I also add documentation on Args and IsForRelaunch saying which keys they end up in, because their silent uselessness is how this gap went unnoticed.

Nothing else in the encoding moves. The order of calls is unchanged: base first, then verb, then fields. Time is still written by the base. ProcessMessage, ProductLaunchMessage, ProcessExitMessage and DownloadCompleteMessage are untouched, and every key they send keeps its name and value. The only new keys are args and relaunch, and each appears only when the caller supplied something.

A test should pin down several cases. First, a PlayerExitMessage with IsForRelaunch unset encodes with no relaunch key, so the existing expectation holds. Second, setting the flag adds relaunch with the same boolean formatting admin gets, while reason stays ok. Third, a PlayerCrashingMessage with the flag set carries reason crash together with relaunch. For the arguments, tests should cover a trailing backslash inside quotes, an embedded quote, an empty argument, a null element, and a null array that produces no args key. Launch messages need Application.Current for their version, so the quoting cases may be easier to check through a sender fixture that already provides one. That still has to be confirmed.

@@ -2,10 +2,13 @@
  * Defines outgoing client messages and how each writes itself into an IEncoder as a verb plus
  * named values. Every Encode override calls its base first, so the time stamp and shared fields go
  * in before the subclass sets its verb and may overwrite keys, as PlayerCrashingMessage does with
- * reason. Sender supplies the encoder and turns its contents into the published text.
+ * reason. Sender supplies the encoder and turns its contents into the published text. Launch
+ * arguments and the relaunch flag are written only when present, so messages without them keep
+ * their keys exactly as before.
  */
 using System;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using QuateRo.Store;
 
@@ -47,6 +50,11 @@
 
 		public Version Version { get; set; }
 		public bool IsAdmin { get; set; }
+		/// <summary>
+		/// Arguments the player was started with. Sent under args as one command line, each
+		/// argument quoted the way Windows parses it back, so an argument holding spaces or quotes
+		/// stays whole; the key is left out when there are none.
+		/// </summary>
 		public string[] Args { get; set; }
 
 		protected internal override void Encode(IEncoder encoder)
@@ -55,6 +63,62 @@
 			encoder.Verb = "player_launch";
 			encoder["version"] = Version;
 			encoder["admin"] = IsAdmin;
+			// A string array would only format as its type name, so the arguments go out as one
+			// quoted command line; null when there are none, which drops the key.
+			encoder["args"] = JoinArgs(Args);
+		}
+
+		private static readonly char[] ArgSpecialChars = { ' ', '\t', '\n', '\v', '"' };
+
+		private static string JoinArgs(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return null;
+
+			var builder = new StringBuilder();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(' ');
+				// A null element is kept as an empty argument so later ones keep their positions.
+				AppendQuotedArg(builder, args[i] ?? string.Empty);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendQuotedArg(StringBuilder builder, string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(ArgSpecialChars) < 0)
+			{
+				builder.Append(arg);
+				return;
+			}
+
+			builder.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				if (c == '"')
+				{
+					// Backslashes before a quote are doubled and the quote itself is escaped.
+					builder.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					builder.Append('\\', backslashes);
+				}
+				builder.Append(c);
+				backslashes = 0;
+			}
+			// Trailing backslashes would escape the closing quote, so they are doubled as well.
+			builder.Append('\\', backslashes * 2);
+			builder.Append('"');
 		}
 	}
 
@@ -64,6 +128,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Set when the player exits only to start again. Sent under relaunch, formatted like admin;
+		/// an ordinary exit leaves the key out, and reason is not affected either way.
+		/// </summary>
 		public bool IsForRelaunch { get; set; }
 		public TimeSpan RunTime { get; set; }
 
@@ -73,6 +141,8 @@
 			encoder.Verb = "player_exit";
 			encoder["reason"] = "ok";
 			encoder["run_time"] = RunTime;
+			// Only a relaunch writes the key; null removes it, so ordinary exits encode as before.
+			encoder["relaunch"] = IsForRelaunch ? (object)true : null;
 		}
 	}
 
@@ -87,9 +157,9 @@
 
 		protected internal override void Encode(IEncoder encoder)
 		{
-			// The base has set verb player_exit, reason ok and run_time; running after it, this
-			// replaces reason with crash and adds the exception, formatted by its ToString, under
-			// message.
+			// The base has set verb player_exit, reason ok, run_time and, for a relaunch, relaunch;
+			// running after it, this replaces reason with crash, leaves relaunch as it is, and adds
+			// the exception, formatted by its ToString, under message.
 			base.Encode(encoder);
 			encoder["reason"] = "crash";
 			encoder["message"] = Cause;
